Touch input does not behave like mouse input, and both have gaps. After a tap, the hit names stay set on every later frame until another touch happens, so a tap reads as repeated taps. A finger held still wipes the pressed-object name, and the first frame of a touch or click reports nothing. Dragging off an object still reports it as pressed. A click pressed and released within one frame is lost. Touch and mouse should follow one rule: hit names are reported for only the release frame, the pressed name tracks what is under the pointer, and idle frames clear both.

Right now the touch branch of Update looks at the phase of the first touch and casts rays on only two phases. On Moved it casts a ray and, if something is hit, writes that object's name into input_downing_name. On Ended it casts a RaycastAll and fills input_names with every hit name. Began is an empty block. Stationary and Canceled share the final else, which sets both input_names and input_downing_name to null. When Input.touchCount is zero nothing happens at all, and the existing comment says the last results are kept rather than cleared.

That last part means a tap never ends. Say a finger lifts over an object named "Button" on frame N. input_names becomes ["Button"]. On frame N+1 there are no touches, so the branch is skipped and input_names is still ["Button"]. It stays that way on frame N+2 and on every later frame until the next touch ends or reaches Stationary or Canceled. Any caller that polls checkInputNotNull and checkInputName each frame therefore sees the same tap again and again. The mouse branch does not have this problem, because its idle else clears both fields whenever the button is up. So in the mouse branch a release lasts one frame, and in the touch branch it lasts indefinitely.

The pressed-object name has the opposite problem. A finger resting on an object goes through Stationary frames, and each of those frames nulls input_downing_name. A press-and-hold therefore flickers between the object name and null depending on whether the finger happens to move by a pixel. Began does nothing either, so nothing is reported on the first frame of contact, and a quick tap that goes straight from Began to Ended never sets the pressed name at all. The mouse branch has the same gap on its press frame: the GetMouseButtonDown block is empty.

Both branches also leave a stale name behind when the ray misses. If the finger or cursor starts on "Cube" and is dragged onto empty space, Physics.Raycast returns false and input_downing_name keeps "Cube", so callers still think the cube is pressed.

The mouse branch has one more ordering issue. It tests GetMouseButtonDown first and GetMouseButtonUp last. If the button goes down and up within the same frame, the Down test wins and the Up branch is never reached. The following frame is idle, so that click leaves no trace in input_names. Testing the release first avoids this. GetMouseButton is false on such a frame, so nothing else depends on the old order. In the normal case, where Up arrives on a frame of its own, the result is the same as today.

The intended rule, which the mouse idle branch already expresses, is this. On every frame the pointer is down, input_downing_name holds the nearest object under it, or null if there is none, and input_names is null. On the release frame, input_names holds every hit name, and input_downing_name keeps the last pressed name, as the mouse Up branch already does today. On idle frames, and for a Canceled touch, both are null. I want both branches to follow exactly that rule, so they need to share the same ray casting.

That is why I am moving the two raycasts into two private static helpers, updateDowningName and collectInputNames. Each takes a screen position as a Vector3; a touch position is a Vector2 and converts implicitly. The two branches differ only in how they classify the frame: touch phase versus mouse button state. The work done for a pressed frame and for a release frame is now identical, and keeping four copies of the raycast code is how the branches drifted apart in the first place. I also considered leaving Began and Stationary as separate cases. But every "finger is down" phase needs the same handling, so one condition covering Began, Moved and Stationary says what is meant. The phase is read once into a local instead of calling Input.GetTouch(0) for each comparison.

I chose to have the pressed-frame helper null input_names, instead of relying on the idle branch alone. The mouse case needs this: a Down can follow the Up frame directly with no idle frame between them, and without it the previous release's names would survive into the new press. For touch, a new touch's Began frame normally comes after at least one frame with no touches, but the helper makes this independent of timing. With input_names cleared on press frames and on idle frames, the only frame on which it is non-null is the release frame, and that gives callers the one-frame tap they expect.

The release helper deliberately leaves input_downing_name alone. The mouse Up branch has never touched that field, so on the release frame callers could compare the pressed name with the release names, and I keep that possible. It is cleared on the next idle frame in both branches.

The loop counter i moves into collectInputNames, because that is the only place it is used. The local in Update would otherwise become an unused variable. The comment about RaycastAll collecting every collider up to 1000 units in no guaranteed order moves along with the call. I am not sorting the names. That would change what checkInputName callers see for reasons unrelated to this fix, and checkInputName only asks whether a name is present anyway.

Several comments become false and need rewording. The touch comment saying results are kept with no touches is now wrong. The comment on the last touch else must say it covers Canceled only. The summary on checkInputName should say that input_names is non-null only on a release frame. The two public fields get short summaries so that callers can rely on their lifetimes. The mouse branch gets a note on why the release is checked first.

Some edge cases need thought. Only the first touch is still read, as the comment says, so MODE_DOUBLE behaviour is unchanged. A Canceled touch still clears both fields, as before. If the camera is null, Update still returns before anything runs. If a release ray hits nothing, input_names becomes an empty array, not null, as today; checkInputNotNull returns true and checkInputName returns false for every name. Callers that poll each frame see no change apart from the stale data disappearing. Callers that relied on a tap lingering across frames were relying on the bug.

Here is the drag example under the new lines. A touch begins over "Cube", so Began sets input_downing_name to "Cube" on its first frame. The touch moves off the cube, so Moved sets it to null. The touch lifts over "Panel", so Ended gives input_names ["Panel"] and the pressed name stays null. The next frame has no touches, so both become null. Under the present lines, the same sequence leaves input_downing_name unchanged throughout and input_names as ["Panel"] until some later touch ends, goes stationary or is canceled. For a mouse click pressed and released within one frame over "Button", the present lines leave input_names null. The new lines give ["Button"] for that frame and null on the next.

A play-mode test should check several things. After an Ended touch, input_names is set for exactly one frame and is null once no touches remain. A Stationary touch over an object keeps reporting that object's name. A press that moves onto empty space reports null. A mouse frame with both down and up reports the release names.

@@ -14,7 +14,15 @@
 	
 	//当たったオブジェクト名を保存するための配列
 	[System.NonSerialized] public static int input_type = 0;
+	/// <summary>
+	/// Names of every object under the pointer on the frame a touch or click is released;
+	/// null on every other frame.
+	/// </summary>
 	[System.NonSerialized] public static string[] input_names;
+	/// <summary>
+	/// Name of the nearest object under the pointer while it is pressed, null when nothing is
+	/// under it or nothing is pressed.
+	/// </summary>
 	[System.NonSerialized] public static string input_downing_name;
 	
 	//選択されたオブジェクト(単体タッチ)
@@ -73,7 +81,8 @@
 	}
 		
 	/// <summary>
-	/// input_names must not be null here; check with checkInputNotNull first.
+	/// input_names must not be null here; check with checkInputNotNull first. It is set only
+	/// on the frame a touch or click is released.
 	/// </summary>
 	public static bool checkInputName(string name)
 	{
@@ -92,11 +101,52 @@
 		return status;
 	}
 		
+	/// <summary>
+	/// Used on every frame a touch or the left button is down. Stores the nearest object under
+	/// position in input_downing_name, or null when the ray hits nothing, and clears
+	/// input_names so that a release is reported for one frame only.
+	/// </summary>
+	private static void updateDowningName(Vector3 position)
+	{
+		//レイを作り
+		ray = Camera.ScreenPointToRay(position);
+		
+		//レイは1000まで伸びます
+		if(Physics.Raycast(ray, out hit, 1000))
+		{
+			input_downing_name = hit.collider.gameObject.name;
+		}else{
+			input_downing_name = null;
+		}
+		
+		input_names = null;
+	}
+	
+	/// <summary>
+	/// Used on the frame a touch or the left button is released. input_downing_name keeps the
+	/// last pressed name for this frame.
+	/// </summary>
+	private static void collectInputNames(Vector3 position)
+	{
+		int i = 0;
+		
+		//レイを作り
+		ray = Camera.ScreenPointToRay(position);
+		// Collects every collider along the ray up to 1000 units, not just the
+		// nearest. Unity does not guarantee the order of RaycastAll results.
+		hits = Physics.RaycastAll(ray, 1000);
+		
+		input_names = new String[hits.Length];
+		
+		for(i = 0 ; i < hits.Length ; i++)
+		{
+			input_names[i] = hits[i].collider.gameObject.name;
+		}
+	}
+	
 	//Update
 	public virtual void Update()
 	{
-		int i = 0;
-		
 		// No input is read until setCamera has been called.
 		if(Camera == null)
 		{
@@ -106,75 +156,44 @@
 		//スマートフォン用
 		if(input_type == 1)
 		{
-			// Only the first touch is read. With no touches, the last input_names and
-			// input_downing_name are kept rather than cleared.
+			// Only the first touch is read. As in mouse mode, the names of a release last one
+			// frame, and both results are cleared while no finger is down.
 			if(Input.touchCount >= 1)
 			{
-				//タッチ開始
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				TouchPhase phase = Input.GetTouch(0).phase;
+				
+				//タッチ中
+				if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
 					
-				}else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+					updateDowningName(Input.GetTouch(0).position);
 					
-					//レイを作り
-					ray = Camera.ScreenPointToRay( Input.GetTouch(0).position);
+				}else if (phase == TouchPhase.Ended) {
 					
-					//レイは1000まで伸びます
-					if(Physics.Raycast(ray, out hit, 1000))
-					{
-						input_downing_name = hit.collider.gameObject.name;
-					}
-									
-				}else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-					
-					//レイを作り
-					ray = Camera.ScreenPointToRay(Input.GetTouch(0).position);
-					// Collects every collider along the ray up to 1000 units, not just the
-					// nearest. Unity does not guarantee the order of RaycastAll results.
-					hits = Physics.RaycastAll(ray, 1000);
-					
-					input_names = new String[hits.Length];
-					
-					for(i = 0 ; i < hits.Length ; i++)
-					{
-						input_names[i] = hits[i].collider.gameObject.name;
-					}
+					collectInputNames(Input.GetTouch(0).position);
 				}else{
-					// Stationary and Canceled touches clear both results.
+					// Canceled touches clear both results.
 					input_names = null;
 					input_downing_name = null;
 				}
 				
+			}else{
+				input_names = null;
+				input_downing_name = null;
 			}
 		}
 		
 		//ローカル(開発中のPC)用
 		if(input_type == 0)
 		{
-			if(Input.GetMouseButtonDown(0))
+			// The release is checked first so that a click pressed and released within the
+			// same frame is still reported.
+			if(Input.GetMouseButtonUp(0))
 			{
-				
-			}else if(Input.GetMouseButton(0)){
-				
-				//レイを作り
-				ray = Camera.ScreenPointToRay(Input.mousePosition);
-			
-				//レイは1000まで伸びます
-				if(Physics.Raycast(ray, out hit, 1000))
-				{
-					input_downing_name = hit.collider.gameObject.name;
-				}
-				
-			}else if(Input.GetMouseButtonUp(0)){
-				//レイを作り
-				ray = Camera.ScreenPointToRay(Input.mousePosition);
-				hits = Physics.RaycastAll(ray, 1000);
-				
-				input_names = new String[hits.Length];
-				
-				for(i = 0 ; i < hits.Length ; i++)
-				{
-					input_names[i] = hits[i].collider.gameObject.name;
-				}
+				collectInputNames(Input.mousePosition);
+			}else if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)){
+				
+				updateDowningName(Input.mousePosition);
+				
 			}else{
 				// In mouse mode the results last one frame and are cleared whenever the button is
 				// idle.
